Turning a recurrence into a slot-creation request breaks down when the user has left part of the pattern open. A daily, weekly or monthly recurrence with no interval chosen, or a monthly one with no day chosen, throws instead of producing a request. A weekly recurrence with no weekday selected goes out with no meeting day at all. Open choices should get the natural reading: an interval of one, and the start date's own weekday or day of the month. Recurrences with intervals, month day and at least one weekday chosen must produce the same request as today.

ToCreateSlotDto takes what the user picked for a recurring booking and writes it into a CreateSlotsRequestDto. The numbers that say how often the booking repeats are nullable on the source: SelectedDay, SelectedWeek and SelectedMonth are all read through .Value. That is only safe if every one of them is filled in by the time the conversion runs, and nothing in these branches ensures it. When one is empty, .Value throws InvalidOperationException and no request comes out.

The weekly branch has a second, quieter form of the same problem. Its seven weekday flags are assigned only when RecursOnDays holds at least one entry. A null or empty list leaves the flags at whatever the DTO starts with. A list that does have entries, but none with IsSelected set, gets through the Count check and then writes false to all seven. In both cases the request says "weekly" without naming a day on which anything happens. How the server treats that is not something I can settle from here, but it is at best a guess made on the user's behalf somewhere else.

I see these as one defect: the conversion does not say what an open choice means. Each gap has an obvious reading. Someone who picks "every N days" and gives no number most naturally means every day, and the same holds for weeks and months, so a missing interval is 1. For the missing day, the recurrence already carries the answer, because BookingRecurrenceStartDate is the first occurrence and is what RangeDateStart is built from. A weekly booking that starts on a Wednesday with no weekday ticked is a Wednesday booking, and a monthly one that starts on the 9th repeats on the 9th.

The first alternative is to return null when something is missing, as the method does for a null recurrence. I reject it because null there means that there is no recurrence at all, and a caller that gets null for a half-filled one would probably either fail later or book without repetition. The second is to keep throwing but with a clearer message. That helps a developer reading a log and does nothing for the person trying to book, while a sensible value is sitting in the same object.

A third option is to replace each .Value with GetValueOrDefault. That stops the exception but gives 0, and a daily frequency of 0 or a day of month of 0 has no meaning as a pattern. So the fallback has to be chosen per field: 1 for DailyFrequency, WeeklyFrequency and MonthlyFrequency, and the start date's Day for MonthlyDayOfMonth. The null-coalescing operator says exactly this and leaves any value the user did choose alone, including an odd one such as 0. Judging chosen values is a different question, and I leave it out.

The weekday case needs slightly more than an operator, because the fallback depends on all seven days together: only when none is selected does the start date step in. Putting that condition next to each flag would repeat it seven times. I prefer a small private helper, GetRecurrenceDays, that works out which weekdays the recurrence lands on and returns either the selected ones or a single-element array with the start date's weekday. The branch then only asks whether each day is among them. The helper keeps the present lookup, the first entry found for a weekday with a missing entry counting as not selected, so a list that holds the same weekday twice is read as it is now.

Take a weekly recurrence starting on Wednesday 4 June 2025, with SelectedWeek 2 and seven day entries, none selected. Under the present lines the Count check passes, every Find returns an entry whose IsSelected is false, and all seven flags are false with WeeklyFrequency 2. Under the new lines GetRecurrenceDays finds no selected day and returns Wednesday, so WeekdayWednesday is true, the other six are false, and WeeklyFrequency is still 2. If the list holds only a selected Monday, both versions set WeekdayMonday to true and the rest to false.

Now take a monthly recurrence starting on 9 June 2025 with neither SelectedMonth nor SelectedDay set. Today the read of SelectedMonth.Value throws, and the day is never reached. With the fallbacks, MonthlyFrequency is 1 and MonthlyDayOfMonth is 9. If the user has chosen month 2 and day 15, the result is 2 and 15 before and after, whatever the start date is.

One edge is a monthly start late in the month. A start on the 31st with no chosen day gives 31, and some months have no such day. A user can presumably pick 31 explicitly as well, so the service already has to deal with it, and I do not try to clamp it here. Another is that the weekly flags are now always written, where a null or empty day list used to leave them untouched. That is intended, since at least one of them has to be true for the request to mean anything.

BookingRecurrenceEveryItem itself still has to be present. Without it there is no subtype to read in the daily case, and nothing here could tell a deliberate omission from a programming error, so the documented requirement stays. The daily EveryWeekday choice also stays as it is, because it carries no interval.

Several comments become false and have to follow the code: the ones saying that the values must be set or .Value throws, and the one describing flags left at their defaults. The file's opening comment lists which methods do not return null for null, and the new helper belongs among those exceptions, so I word that as the private helpers in general. The callers I know of in the booking review page use GetLocalTimeSlot, which this work has no reason to affect.

Tests should pin a missing interval for each of the three kinds, expecting 1, and a missing month day expecting the start date's day. For the weekly flags they should cover a null list, an empty list and a list with nothing selected, each expecting only the start weekday. The guard against overreach matters just as much: a Wednesday start with only Monday selected must give Monday alone, and chosen intervals such as 2 must come through unchanged.

@@ -2,7 +2,7 @@
  * Converts temporary-reservation data between the app's own models and the API's DTOs in both
  * directions. Outgoing requests (make, confirm, availability check, recurrence slot creation)
  * become DTOs, and incoming DTOs (reservation, slots, confirmation, room type) become models.
- * Every mapper here except ToDto and GetDiscountPercentage returns null for a null input, so
+ * Every mapper here except ToDto and the private helpers returns null for a null input, so
  * chains such as ToTemporaryReservation calling ToTimeSlot, which calls ToRoomType, pass missing
  * parts on as null instead of throwing. All members are static and hold no state, so they can be
  * called in any order.
@@ -257,7 +257,9 @@
         /// Turns the recurrence the user picked into a slot-creation request. It sets the
         /// recurrence kind (daily, weekly or monthly) and then the range (a number of occurrences,
         /// or an end date). BookingRecurrenceEveryItem is read without a null check, so it must be
-        /// set for the daily, weekly and monthly cases.
+        /// set for the daily, weekly and monthly cases. Choices left open inside it are filled in: a
+        /// missing interval counts as 1, and a missing weekday or day of the month is taken from the
+        /// start date.
         /// </summary>
         public static CreateSlotsRequestDto ToCreateSlotDto(this BookingRecurrenceTypeItem bookingRecurrenceEveryItem)
         {
@@ -274,12 +276,12 @@
             if (bookingRecurrenceEveryItem.BookingRecurrenceType == BookingRecurrenceType.Daily)
             {
                 createSlotsRequestDto.RecurrenceType = RecurrenceTypeConstants.Daily;
-                // Only EveryNDay sets a frequency. SelectedDay must have a value or .Value throws
-                // InvalidOperationException. EveryWeekday sets only the daily type.
+                // Only EveryNDay sets a frequency, and having no number of days chosen means every
+                // day. EveryWeekday sets only the daily type.
                 if (bookingRecurrenceEveryItem.BookingRecurrenceEveryItem.RecurrenceSubType == BookingRecurrenceSubType.EveryNDay)
                 {
                     createSlotsRequestDto.DailyType = GalroNex.Pantheon.Core.Extensions.Constants.DailyType.EveryDay;
-                    createSlotsRequestDto.DailyFrequency = bookingRecurrenceEveryItem.BookingRecurrenceEveryItem.SelectedDay.Value;
+                    createSlotsRequestDto.DailyFrequency = bookingRecurrenceEveryItem.BookingRecurrenceEveryItem.SelectedDay ?? 1;
                 }
                 else if (bookingRecurrenceEveryItem.BookingRecurrenceEveryItem.RecurrenceSubType == BookingRecurrenceSubType.EveryWeekday)
                 {
@@ -292,32 +294,30 @@
             {
                 createSlotsRequestDto.DailyType = GalroNex.Pantheon.Core.Extensions.Constants.DailyType.EveryWeekDay;
                 createSlotsRequestDto.RecurrenceType = RecurrenceTypeConstants.Weekly;
-                // The weekday flags are set only when at least one day entry exists. A null or
-                // empty list leaves all seven flags at their defaults.
-                if (bookingRecurrenceEveryItem.BookingRecurrenceEveryItem.RecursOnDays?.Count > 0)
-                {
-                    // Find returns the first entry for that weekday. A missing weekday gives null,
-                    // which ?? turns into false. For example, a list holding only a selected
-                    // Monday sets WeekdayMonday to true and the other six to false.
-                    createSlotsRequestDto.WeekdaySunday = bookingRecurrenceEveryItem.BookingRecurrenceEveryItem.RecursOnDays.Find(d => d.DayOfWeek == DayOfWeek.Sunday)?.IsSelected ?? false;
-                    createSlotsRequestDto.WeekdayMonday = bookingRecurrenceEveryItem.BookingRecurrenceEveryItem.RecursOnDays.Find(d => d.DayOfWeek == DayOfWeek.Monday)?.IsSelected ?? false;
-                    createSlotsRequestDto.WeekdayTuesday = bookingRecurrenceEveryItem.BookingRecurrenceEveryItem.RecursOnDays.Find(d => d.DayOfWeek == DayOfWeek.Tuesday)?.IsSelected ?? false;
-                    createSlotsRequestDto.WeekdayWednesday = bookingRecurrenceEveryItem.BookingRecurrenceEveryItem.RecursOnDays.Find(d => d.DayOfWeek == DayOfWeek.Wednesday)?.IsSelected ?? false;
-                    createSlotsRequestDto.WeekdayThursday = bookingRecurrenceEveryItem.BookingRecurrenceEveryItem.RecursOnDays.Find(d => d.DayOfWeek == DayOfWeek.Thursday)?.IsSelected ?? false;
-                    createSlotsRequestDto.WeekdayFriday = bookingRecurrenceEveryItem.BookingRecurrenceEveryItem.RecursOnDays.Find(d => d.DayOfWeek == DayOfWeek.Friday)?.IsSelected ?? false;
-                    createSlotsRequestDto.WeekdaySaturday = bookingRecurrenceEveryItem.BookingRecurrenceEveryItem.RecursOnDays.Find(d => d.DayOfWeek == DayOfWeek.Saturday)?.IsSelected ?? false;
-                }
-                // SelectedWeek must have a value even when no days are listed, or .Value throws.
-                createSlotsRequestDto.WeeklyFrequency = bookingRecurrenceEveryItem.BookingRecurrenceEveryItem.SelectedWeek.Value;
+                // All seven flags are always set, and at least one of them is true (see
+                // GetRecurrenceDays). For example, a list holding only a selected Monday sets
+                // WeekdayMonday to true and the other six to false.
+                var recurrenceDays = GetRecurrenceDays(bookingRecurrenceEveryItem);
+                createSlotsRequestDto.WeekdaySunday = recurrenceDays.Contains(DayOfWeek.Sunday);
+                createSlotsRequestDto.WeekdayMonday = recurrenceDays.Contains(DayOfWeek.Monday);
+                createSlotsRequestDto.WeekdayTuesday = recurrenceDays.Contains(DayOfWeek.Tuesday);
+                createSlotsRequestDto.WeekdayWednesday = recurrenceDays.Contains(DayOfWeek.Wednesday);
+                createSlotsRequestDto.WeekdayThursday = recurrenceDays.Contains(DayOfWeek.Thursday);
+                createSlotsRequestDto.WeekdayFriday = recurrenceDays.Contains(DayOfWeek.Friday);
+                createSlotsRequestDto.WeekdaySaturday = recurrenceDays.Contains(DayOfWeek.Saturday);
+                // Having no number of weeks chosen means every week.
+                createSlotsRequestDto.WeeklyFrequency = bookingRecurrenceEveryItem.BookingRecurrenceEveryItem.SelectedWeek ?? 1;
             }
             if (bookingRecurrenceEveryItem.BookingRecurrenceType == BookingRecurrenceType.Monthly)
             {
                 createSlotsRequestDto.DailyType = GalroNex.Pantheon.Core.Extensions.Constants.DailyType.EveryWeekDay;
                 createSlotsRequestDto.RecurrenceType = RecurrenceTypeConstants.Monthly;
-                // Both SelectedMonth and SelectedDay must have values. For example, month 2 and
-                // day 15 mean the 15th of every second month.
-                createSlotsRequestDto.MonthlyFrequency = bookingRecurrenceEveryItem.BookingRecurrenceEveryItem.SelectedMonth.Value;
-                createSlotsRequestDto.MonthlyDayOfMonth = bookingRecurrenceEveryItem.BookingRecurrenceEveryItem.SelectedDay.Value;
+                // Having no number of months chosen means every month, and having no day chosen
+                // means the start date's day of the month. For example, month 2 and day 15 mean the
+                // 15th of every second month, while a start on 9 June with neither chosen means the
+                // 9th of every month.
+                createSlotsRequestDto.MonthlyFrequency = bookingRecurrenceEveryItem.BookingRecurrenceEveryItem.SelectedMonth ?? 1;
+                createSlotsRequestDto.MonthlyDayOfMonth = bookingRecurrenceEveryItem.BookingRecurrenceEveryItem.SelectedDay ?? bookingRecurrenceEveryItem.BookingRecurrenceStartDate.Day;
             }
             // The same start date is passed as both the date and the time source.
             createSlotsRequestDto.RangeDateStart = bookingRecurrenceEveryItem.BookingRecurrenceStartDate.WithTime(bookingRecurrenceEveryItem.BookingRecurrenceStartDate);
@@ -376,5 +376,26 @@
         /// </summary>
         private static float GetDiscountPercentage(decimal? sellingPrice, float percentage) =>
             sellingPrice == 0 ? float.Parse(DecimalExtension.MaxPrice) : percentage;
+
+        /// <summary>
+        /// Works out the weekdays a weekly recurrence falls on. These are the days the user
+        /// selected or, when none is selected, the weekday of the start date. The result is never
+        /// empty.
+        /// </summary>
+        private static DayOfWeek[] GetRecurrenceDays(BookingRecurrenceTypeItem bookingRecurrenceEveryItem)
+        {
+            // Find returns the first entry for that weekday. A null list or a missing weekday gives
+            // null, which ?? turns into false.
+            var selectedDays = Enum.GetValues(typeof(DayOfWeek))
+                .Cast<DayOfWeek>()
+                .Where(day => bookingRecurrenceEveryItem.BookingRecurrenceEveryItem.RecursOnDays?.Find(d => d.DayOfWeek == day)?.IsSelected ?? false)
+                .ToArray();
+
+            // For example, a recurrence starting on a Wednesday with no day selected gives
+            // Wednesday alone.
+            return selectedDays.Length > 0
+                ? selectedDays
+                : new[] { bookingRecurrenceEveryItem.BookingRecurrenceStartDate.DayOfWeek };
+        }
     }
 }
